The Engine scene always starts in one fixed state: only the Main and Debug windows are shown, and the Debug window's component is switched off. A host or a test that wants to open straight onto another window, or to have the debug overlay running from the first frame, has to reach into the built scene afterwards and flip objects by hand. The host should be able to choose, before starting, which windows begin shown and whether Debug starts enabled. Today's defaults must stay the same, and a misspelt window name should fail loudly instead of silently hiding that window.

When the Engine scene is built, every LibUI field whose type derives from MonoBehaviour becomes a window under the menu or game canvas. Its GameObject is activated by the hard-wired test `field.Name == "Main" || field.Name == "Debug"`. Right after the loop, `ui.Debug.enabled = false` switches the Debug component off, so its GameObject is active but Unity skips its Update. Both choices are literals in the scene builder, and nothing outside it can influence them.

That is awkward for the two callers I know of. The example program and the test harness both just call `Scenes.Start()`. A test that wants to exercise, say, the Standard window from the first frame has to load the scene and then find and activate objects itself. It would probably have to repeat the same Where-filter and naming logic the builder already uses. Enabling the debug overlay at start has the same problem. So the start state is a real option of this file's own job and belongs here.

I plan two public static settings on Scenes. ActiveWindows is a string array of LibUI field names that start shown. Its default comes from a small helper returning Main and Debug, so the default lives in one place. DebugEnabled is a bool that defaults to false. ResetOptions puts both back to those defaults. This matters because the settings are static and `Player.Reset()` probably knows nothing about them, so a test that changes them would otherwise leak them into the next test. I keep them as plain fields rather than parameters on Start. Register can be used on its own, and BuildEngine runs later, when scene 1 is loaded, probably from the Loading object. A parameter on Start would not reach that later build without being stored somewhere anyway.

I considered a set of booleans, one per window, but window names are already the identity used throughout. Each GameObject is named after its field, the same name the program looks up on LibUI. So a list of those names fits the existing scheme and picks up new LibUI windows without further changes. The window loop then asks `active.Contains(field.Name)` instead of comparing against two literals. The Debug line becomes `ui.Debug.enabled = DebugEnabled`.

The filter that picks window fields is needed in two places now: by the loop, and by a check that the names in ActiveWindows are real. So I pull it into WindowFields, which returns the same Where-filter as an array. The loop iterates that result. Iteration order is whatever GetFields gives, exactly as before, so window creation order does not change.

The check, CheckActiveWindows, exists because a typo is otherwise invisible. With ActiveWindows set to { "Mian" }, the present logic would simply leave every window hidden, and the screen would come up empty with no hint why. The check throws an ArgumentException naming the bad entry. I call it at the top of Start, before `Player.Reset()`, so a bad setting is reported at the caller's own call and the player state is left untouched. I also call it in BuildEngine, because the settings can still change between Start and the moment scene 1 is built. A null entry inside the array also fails the lookup and is rejected, with an empty name at the end of the message. A null array is treated as "no window starts active": the check returns early, and the loop substitutes an empty array. That way Contains is never handed a null source.

One interaction is worth stating in the comments rather than forcing. DebugEnabled only enables the component. If Debug is left out of ActiveWindows, the component is enabled, but its GameObject is inactive, so its Update still does not run until navigation shows it. I leave that combination legal because it is coherent: the overlay then runs as soon as the window is shown. I update the comment above the Debug line to say so, and the comment above SetActive to say where the active set now comes from.

Concretely, take the defaults. ActiveWindows is { "Main", "Debug" } and DebugEnabled is false. Main and Debug are active, every other window is inactive, and `ui.Debug.enabled` is false, which is exactly what the current lines produce. Now set ActiveWindows to { "Main", "Standard" } and DebugEnabled to true. Under the present code, Standard would still start hidden and Debug shown but disabled. Under the new code, Main and Standard start active and Debug's GameObject is inactive. The Debug component is enabled, so its Update begins once the window is shown.

Callers that only call `Scenes.Start()` keep compiling and get the same scene, since nothing in Register's scene 0 or the rest of BuildEngine changes. The content loading, prefabs, slider and Part children are untouched. Start's summary gains a sentence saying the options are read when the Engine scene is built and are checked at the call. The only new way Start can fail is the ArgumentException for an unknown window name, which cannot happen with the defaults.

A test should pin down several things. With defaults after ResetOptions, only Main and Debug are active and Debug is disabled. A custom list activates exactly those windows, including Game under the game canvas. DebugEnabled set to true leaves `ui.Debug.enabled` true. An unknown name makes Start throw before the player is reset. And ResetOptions restores the defaults, so later tests are unaffected.

@@ -20,6 +20,33 @@
 	/// </summary>
 	public static class Scenes
 	{
+		/// <summary>
+		/// Names of the LibUI windows that start active when the Engine scene is built; every
+		/// other window begins hidden until navigation shows it. The names are LibUI field names.
+		/// </summary>
+		public static string[] ActiveWindows = DefaultActiveWindows();
+
+		/// <summary>
+		/// Whether the Debug window's component starts enabled, so its Update runs from the
+		/// first frame its window is shown instead of waiting to be switched on.
+		/// </summary>
+		public static bool DebugEnabled;
+
+		/// <summary>
+		/// Puts <see cref="ActiveWindows"/> and <see cref="DebugEnabled"/> back to the player's
+		/// defaults: Main and Debug active, the Debug component disabled.
+		/// </summary>
+		public static void ResetOptions()
+		{
+			ActiveWindows = DefaultActiveWindows();
+			DebugEnabled = false;
+		}
+
+		static string[] DefaultActiveWindows()
+		{
+			return new[] { "Main", "Debug" };
+		}
+
 		public static void Register()
 		{
 			Player.AddScene(0, "Loading", delegate
@@ -30,10 +57,13 @@
 		}
 
 		/// <summary>
-		/// Registers the scenes and loads scene 0, as the player does at start.
+		/// Registers the scenes and loads scene 0, as the player does at start. The options
+		/// above are read when the Engine scene is built, so set them before this call; a name
+		/// in <see cref="ActiveWindows"/> that is no LibUI window is rejected here.
 		/// </summary>
 		public static void Start()
 		{
+			CheckActiveWindows();
 			Player.Reset();
 			Register();
 			Player.LoadScene(0);
@@ -69,20 +99,23 @@
 			ui.GameCanvas = Group("Game", canvasTransform);
 			// Only fields whose type derives from MonoBehaviour become windows; each gets a
 			// GameObject named after its field, the same name Program.Find looks up on LibUI.
-			foreach (FieldInfo field in typeof(LibUI).GetFields().Where(x => typeof(MonoBehaviour).IsAssignableFrom(x.FieldType)))
+			CheckActiveWindows();
+			var active = ActiveWindows ?? new string[0];
+			foreach (FieldInfo field in WindowFields())
 			{
 				var window = new GameObject(field.Name);
 				// The Game window goes under GameCanvas and every other window under MenuCanvas;
 				// passing false keeps local layout values rather than world position.
 				window.transform.SetParent((field.Name == "Game" ? ui.GameCanvas : ui.MenuCanvas).transform, false);
 				field.SetValue(ui, window.AddComponent(field.FieldType));
-				// Only Main and Debug start active; every other window begins hidden until
-				// navigation shows it.
-				window.SetActive(field.Name == "Main" || field.Name == "Debug");
+				// Only the windows named in ActiveWindows start active, Main and Debug unless the
+				// host changes it; every other window begins hidden until navigation shows it.
+				window.SetActive(active.Contains(field.Name));
 			}
 			// Disabling the Debug component leaves its GameObject active while Unity skips its
-			// Update until it is enabled again.
-			ui.Debug.enabled = false;
+			// Update until it is enabled again; DebugEnabled starts it running instead. Its Update
+			// still only runs while the Debug window itself is active.
+			ui.Debug.enabled = DebugEnabled;
 			Part<UICalendar>(ui.Game);
 			Part<UICalendarSimple>(ui.Game);
 			Part<UIAlerts>(ui.Game);
@@ -164,6 +197,34 @@
 			return part;
 		}
 
+		/// <summary>
+		/// The LibUI fields that become windows: those whose type derives from MonoBehaviour.
+		/// </summary>
+		static FieldInfo[] WindowFields()
+		{
+			return typeof(LibUI).GetFields().Where(x => typeof(MonoBehaviour).IsAssignableFrom(x.FieldType)).ToArray();
+		}
+
+		/// <summary>
+		/// Rejects a name in ActiveWindows that no window carries, which would otherwise leave
+		/// the intended window hidden without any sign of the mistake.
+		/// </summary>
+		static void CheckActiveWindows()
+		{
+			if (ActiveWindows == null)
+			{
+				return;
+			}
+			var names = WindowFields().Select(x => x.Name).ToArray();
+			foreach (string name in ActiveWindows)
+			{
+				if (!names.Contains(name))
+				{
+					throw new System.ArgumentException("Unknown window in Scenes.ActiveWindows: " + name);
+				}
+			}
+		}
+
 		static CanvasGroup Group(string name, Transform canvas)
 		{
 			var group = new GameObject(name).AddComponent<CanvasGroup>();
